The rule for finding a stream's recorded tracks is written out separately for storing a track, for reading the list and for answering whether a stream has any history, with small differences each time. The code that builds the history rows also mixes pairing server rows with local tracks, and filling rows for tracks the server does not list, into its two loops. Each rule should exist once, and the row-building code should read as a short sequence of steps. This is a tidy-up only: rows, matching priority, playable state and locking must stay exactly as they are.

There are two kinds of clutter here. The first is the lookup in localHistory. Three places declare a List<HistoryTrack> variable, call TryGetValue with it as an out argument, and then decide what a missing entry means. Two of them also test streamUID for null before the call, since a dictionary throws on a null key. The storing side has no such test at the lookup, because it already turns away a track with a null or empty StreamUID at the top. None of this is wrong today, but the rule about what counts as "this stream has no list" is spelled three ways.

The second is in the code that builds the history rows. The loop over the server rows opens with a pair of FirstOrDefault calls joined by ??, followed by a block that takes the found track out of unmatched and sets HasMatchTrackOnServerList. The loop over the remaining tracks then spends its whole body copying properties into a new RTHistoryItem. A reader who wants to know which rows come out has to read through both details to find the two rows.Add calls that matter.

For the lookup I want one private method, FindStreamTracks, which returns the stored list or null. Null is the right answer for "none", because the three callers want different things in that case: the storing side creates a list and registers it, the reading side returns a fresh empty list, and the yes-or-no question answers false. A method that created the list on demand would suit only the first of them. The other two would then leave empty entries in the dictionary for every stream somebody merely asked about.

Locking needs some care. All three places already hold the lock on localHistory when they do the lookup, and they go on using the list inside it. So FindStreamTracks does not lock by itself; its comment says that the caller must hold the lock and that the list it hands back is the live one, not a copy. Taking the lock again inside would be harmless in C#, because a monitor is reentrant, but it would suggest that the result is safe to use outside the lock, which it is not.

For the pairing I move the two searches and the bookkeeping together into TakeMatchingTrack. Extracting only the searches would leave the null check, the removal and the flag in the loop, and those belong to the same act: a track that has been paired must not be paired again. The verb "take" is meant to show that the list passed in gets shorter. The comment also mentions that the track is marked as found on the server list, so the side effect is not hidden behind an innocent name.

It is tempting to fold the two searches into a single predicate with an "or" in it, but that would change the result. Suppose unmatched holds first a track with occurrence "A1", artist "Blue" and title "Sky", and then a second one with occurrence "B2" and the same artist and title. For a server row with occurrence "B2", Blue, Sky, the present lines pick the second track, because the occurrence search runs over the whole list before names are considered. A merged predicate would stop at the first track. The new method keeps the two passes in the same order, so it still gives the second.

The name search on its own also stays as it is. With one local track "A1", Blue, Sky and a server row "X9", BLUE, sky, the occurrence search finds nothing and the second search succeeds, since it ignores case. Both the present and the new lines return that track, remove it and set its flag. If a second server row with the same names follows, unmatched is by then empty and the result is null, before and after. The guard against an empty TrackOccurrenceUID moves along too, so two empty identifiers still do not count as a match.

For tracks left over after the pairing, CreateLocalRow builds the row and the loop body becomes one line. The order inside it matters a little: Track is assigned before SetItemPlayable is called with the negation of IsServerHistoryOnly. That property probably depends on Track, so I keep the sequence and do not turn it into an object initializer with the playable call placed somewhere else. A track with a Length of 215 still gives a row length of 00:03:35, and its Start_Time still becomes the LocalTime of the row.

The server loop also calls SetItemPlayable, with an additional test for a track, and I considered sharing that call as well. I leave it alone. It works on a cloned server row that may have no track at all, while CreateLocalRow always has one, so a common helper would save a line and blur a real difference between the two cases.

On the lookup side, a null streamUID is the input worth tracing. Today the reading side stops at the null test and returns a new empty list, and the yes-or-no question yields false without touching the dictionary. Under the new lines FindStreamTracks returns null for it, the reading side again returns a new empty list, and the expression list != null && list.Count > 0 is false. A stream that was never stored takes the same route through the failed TryGetValue. A stream with one stored track gives true both ways.

Nothing changes for the rest of the program. The data model fills HasSongHistory for its stream items from HasStreamHistory, and it keeps getting the same answers through the same signature. All three new methods are private, and the two that use no instance state are static, which makes it plain that they work only on what they are given.

Tests should pin the behaviour that such a move could quietly break: an occurrence match beating an earlier name match, one local track never serving two server rows, the flag being set only on paired tracks, and a null or unknown stream giving an empty list and false. A check that asking about an unknown stream and then storing its first track still works would cover the storing branch too. These can all go through the public methods, so the helpers need no direct tests.

@@ -33,8 +33,8 @@
             }
             lock (localHistory)
             {
-                List<HistoryTrack> list;
-                if (!localHistory.TryGetValue(track.StreamUID, out list))
+                var list = FindStreamTracks(track.StreamUID);
+                if (list == null)
                 {
                     list = new List<HistoryTrack>();
                     localHistory[track.StreamUID] = list;
@@ -56,8 +56,8 @@
         {
             lock (localHistory)
             {
-                List<HistoryTrack> list;
-                if (streamUID == null || !localHistory.TryGetValue(streamUID, out list))
+                var list = FindStreamTracks(streamUID);
+                if (list == null)
                 {
                     return new List<HistoryTrack>();
                 }
@@ -69,8 +69,8 @@
         {
             lock (localHistory)
             {
-                List<HistoryTrack> list;
-                return streamUID != null && localHistory.TryGetValue(streamUID, out list) && list.Count > 0;
+                var list = FindStreamTracks(streamUID);
+                return list != null && list.Count > 0;
             }
         }
 
@@ -87,14 +87,7 @@
 
             foreach (var serverRow in serverHistory)
             {
-                var track = unmatched.FirstOrDefault(t => !string.IsNullOrEmpty(t.TrackOccurrenceUID) && t.TrackOccurrenceUID == serverRow.TrackOccurenceUID)
-                    ?? unmatched.FirstOrDefault(t => string.Equals(t.Artist, serverRow.Artist, StringComparison.OrdinalIgnoreCase)
-                                                  && string.Equals(t.Title, serverRow.Title, StringComparison.OrdinalIgnoreCase));
-                if (track != null)
-                {
-                    unmatched.Remove(track);
-                    track.HasMatchTrackOnServerList = true;
-                }
+                var track = TakeMatchingTrack(unmatched, serverRow);
                 if (showOnlyLocal && track == null)
                 {
                     continue;
@@ -107,15 +100,7 @@
 
             foreach (var track in unmatched)
             {
-                var row = new RTHistoryItem();
-                row.Artist = track.Artist;
-                row.Title = track.Title;
-                row.Length = TimeSpan.FromSeconds(track.Length);
-                row.LocalTime = track.Start_Time;
-                row.TrackOccurenceUID = track.TrackOccurrenceUID;
-                row.Track = track;
-                row.SetItemPlayable(!row.IsServerHistoryOnly);
-                rows.Add(row);
+                rows.Add(CreateLocalRow(track));
             }
 
             lock (displayedRows)
@@ -139,6 +124,53 @@
         }
 
         /// <summary>
+        /// The stored track list of the stream, or null when it has none. Call it with
+        /// localHistory locked: the list is the live one, not a copy.
+        /// </summary>
+        private List<HistoryTrack> FindStreamTracks(string streamUID)
+        {
+            List<HistoryTrack> list;
+            if (streamUID == null || !localHistory.TryGetValue(streamUID, out list))
+            {
+                return null;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Takes the track that belongs to the server row out of the unmatched ones and marks it
+        /// as found on the server list. An occurrence match goes before a match by name. Null if none.
+        /// </summary>
+        private static HistoryTrack TakeMatchingTrack(List<HistoryTrack> unmatched, RTHistoryItem serverRow)
+        {
+            var track = unmatched.FirstOrDefault(t => !string.IsNullOrEmpty(t.TrackOccurrenceUID) && t.TrackOccurrenceUID == serverRow.TrackOccurenceUID)
+                ?? unmatched.FirstOrDefault(t => string.Equals(t.Artist, serverRow.Artist, StringComparison.OrdinalIgnoreCase)
+                                              && string.Equals(t.Title, serverRow.Title, StringComparison.OrdinalIgnoreCase));
+            if (track != null)
+            {
+                unmatched.Remove(track);
+                track.HasMatchTrackOnServerList = true;
+            }
+            return track;
+        }
+
+        /// <summary>
+        /// Row for a local track that the server does not list.
+        /// </summary>
+        private static RTHistoryItem CreateLocalRow(HistoryTrack track)
+        {
+            var row = new RTHistoryItem();
+            row.Artist = track.Artist;
+            row.Title = track.Title;
+            row.Length = TimeSpan.FromSeconds(track.Length);
+            row.LocalTime = track.Start_Time;
+            row.TrackOccurenceUID = track.TrackOccurrenceUID;
+            row.Track = track;
+            row.SetItemPlayable(!row.IsServerHistoryOnly);
+            return row;
+        }
+
+        /// <summary>
         /// A track's post-processing state changed: the rows showing it refresh their state.
         /// </summary>
         public void HistoryItem_FromPPQStateChanged(HistoryTrack track)
